Putting a texture on the three bar materials is spelled out separately for the colour buttons and for the built-in textures, and choosing a built-in texture takes a long if chain whose limits are stated apart from the textures themselves. Simplify this so the set of bar materials and the set of built-in textures are each stated once. What each click does must stay the same.

Both click paths end in the same three assignments: `Mat_BarProfile`, `Mat_BarTwo` and `Mat_BarThree` each get `tex` as their `mainTexture`. `DoClickBtn` does this with a texture from `TextureDicDB`, and `DoClickInTexture` does it with one of the `InTexture` fields. If the set of bar materials ever changes, both copies have to change together, and forgetting one would leave some bars with the old texture on only one of the two paths. `DoClickInTexture` also states its range twice: once in the guard `index > 2` and again in an if chain with one branch per index. Because the guard has already rejected everything else, the `null` that `tex` starts with never survives the chain, which a reader has to work out.

I put the three assignments in one private method, `SetBarTexture`, and call it from both places. It takes a plain `Texture`, since that is what `DoClickInTexture` already assigns to `mainTexture`, and the dictionary value is assigned to the same property today, so it should pass without a cast. The wrap mode stays out of the shared method. `DoClickBtn` sets `TextureWrapMode.Repeat` on its texture first, while the built-in textures are applied with whatever wrap mode they have. Moving that line into the helper would look tidy but would alter the built-in textures, so the method's comment says that wrap mode is the caller's business.

For the selection I list the three fields in a local array and check the index against its length. A switch would also work, but it would still need a branch for each texture, whereas the array makes the accepted range follow from the list. I don't turn the public fields themselves into an array: they are most likely assigned in the Unity inspector, and replacing them would lose those assignments. `DoClickInTexture` also keeps its name, its `int` parameter and its public access, because other code in the program refers to it by name as a string, where a rename would not be caught by the compiler. Building a three-element array on each click costs next to nothing.

With index 1, the present code passes the guard, takes the second branch and puts `InTexture1` on all three materials; the new code reads element 1 of the array, which is the same `InTexture1`, and hands it to `SetBarTexture`. With index 3, the present guard returns because 3 is greater than 2, and the new one returns because 3 is not below the length of 3. An index of -1 is still stopped by the first half of the condition, before the array is read. In each rejected case the materials are untouched.

A field left unassigned still leads to a null `mainTexture` on all three materials, exactly as now, so I add no check for it. A test should pin down that indices 0, 1 and 2 each put the matching field on all three materials, that -1 and 3 change none of them, and that a built-in texture keeps its wrap mode.

@@ -74,30 +74,23 @@
             var tex = VirtualCCHelper.TextureDicDB[index];
             // Repeat wrapping makes the texture tile where bar UVs run beyond 0 to 1.
             tex.wrapMode = TextureWrapMode.Repeat;
-            VirtualCCHelper.Mat_BarProfile.mainTexture = tex;
-            VirtualCCHelper.Mat_BarTwo.mainTexture = tex;
-            VirtualCCHelper.Mat_BarThree.mainTexture = tex;
+            SetBarTexture(tex);
         }
     }
 
     public void DoClickInTexture(int index)
     {
-        // Only indices 0 to 2 are accepted; any other index leaves the materials unchanged.
-        if (index < 0 || index > 2)
+        Texture[] inTextures = { InTexture0, InTexture1, InTexture2 };
+        // Only indices into inTextures are accepted; any other index leaves the materials unchanged.
+        if (index < 0 || index >= inTextures.Length)
             return;
-        Texture tex = null;
-        if (index == 0)
-        {
-            tex = InTexture0;
-        }
-        else if (index == 1)
-        {
-            tex = InTexture1;
-        }
-        else if (index == 2)
-        {
-            tex = InTexture2;
-        }
+        SetBarTexture(inTextures[index]);
+    }
+
+    // Puts the texture on all three bar materials. The wrap mode is left to the caller, because
+    // the built-in textures keep their own.
+    private void SetBarTexture(Texture tex)
+    {
         VirtualCCHelper.Mat_BarProfile.mainTexture = tex;
         VirtualCCHelper.Mat_BarTwo.mainTexture = tex;
         VirtualCCHelper.Mat_BarThree.mainTexture = tex;
